When a struct passed to an instance creation call has keys the object does not define, the quick fix that adds all missing Variable Definitions doesn't say what it will add. It also appears when only one key is missing, duplicating the single-key fix, and it handles a key written twice as two additions. Please have its title list the missing names, showing the first three and a count of the rest, and offer it only when at least two different names are missing. Neither quick fix should add a definition the object already has.

The rule collects every struct key that is neither a visible built-in nor one of the object's variable definitions into invalidDefs. It then walks that list, raises GM2064 on each key token and attaches two quick fixes: one that adds the key alone, and one that adds everything in the list. The second is the one that needs work, because its title carries only the object's name.

That matters because these fixes change the object, not the code the user is looking at. A key can be unmatched because the definition was never created, but also because the key is misspelled. Someone who picks the bulk fix on one key also accepts every other flagged key, and nothing in the title says which ones those are. Naming them gives the user a chance to spot a misspelling before it becomes a property.

Take a struct {spd: 2, accel: 1} for an object named obj_enemy that defines neither, and suppose neither is a built-in. Today both keys offer "Add all missing Variable Definitions to 'obj_enemy'". With the new title they offer "Add all missing Variable Definitions to 'obj_enemy' (spd, accel)". I keep the existing wording as the start of the title, so the action is still recognisable and only the part in parentheses is new.

The list in the title needs a bound, since a struct can hold many keys and a quick fix menu is narrow. I stop at three names and count the remainder, so five missing names a, b, c, d and e read as "a, b, c and 2 more". Exactly three are written out in full, and four give "and 1 more". The limit goes in a named constant, because it is a matter of taste that someone may want to adjust.

The condition guarding the bulk fix is invalidDefs.Count > 0. At that point the method has already returned for a null list, and the list is only allocated when something is about to be put in it, so the condition is always true. With {spd: 2} and only spd missing, the user sees two entries that do the same thing. A bulk fix is a separate choice only from two names upward, so I make the comparison greater than one.

Counting raw entries would still be wrong when a key is repeated. For {spd: 1, spd: 2}, invalidDefs holds two entries, so the present bulk fix calls ObjectUtility.AddNewProperty twice with the same name, and a title built from that list would read "spd, spd". I therefore derive a second list with one entry per key and use it for the count, the title and the additions. In this example it has one entry, so no bulk fix is offered.

When a repeated key sits beside another missing one, the bulk fix has to pick a value. I take the first one written, which is simple and predictable. The single-key fix still passes the value of the key it is attached to, so a user who wants the second value can choose it there. I leave invalidDefs as it is for the lint messages, because each occurrence is still a bad key and should still be marked.

There is a related gap in when the fixes run. Each callback executes when the user picks it, while the check that found the key missing happened earlier. Applying a fix reparses only the current Context, so a fix offered elsewhere for the same object can probably still be on screen after the definition exists. AddNewProperty may or may not guard against that itself, which still has to be checked. I would rather have the rule test the object's properties again just before adding, since a title that promises missing definitions should only add missing ones.

That test is the same scan the rule already performs inline with its inner loop over gmObject.properties. I move it into a small helper and use it in both places, so the lint and the fixes agree on what counts as defined: an exact match on varName. Built-ins are still tried first, and a key matched there still skips the scan. Both fixes then add through one shared helper that does nothing when the name is present, and they reparse afterwards either way, which also clears an outdated message.

I considered deciding the bulk title per key, for instance leaving out the key under the cursor, but then the same action would carry a different label on each token. Building it once before the loop keeps it identical everywhere and avoids repeating the work. Another route would be to guess at misspellings by comparing against existing definitions, but short variable names make such guesses unreliable, and showing the names leaves the judgement with the user.

The comment beside the single-key fix uses an example where only spd is flagged and says both choices are offered. That stops being true, so the example gains a second missing key. The summary at the top of the file also deserves a sentence about when the bulk fix appears and what its title holds. The message id, its argument, the single-key title and the quick fix group all stay as they are.

Tests should pin down the fixes offered for one, two, three and four distinct missing keys, including the exact titles around the limit of three. A repeated key should produce two messages but no bulk fix when it is the only missing name, and one addition per name when another key is missing too. A last case should raise a fix, define the property by other means, then invoke the fix and check that the object still has a single definition of that name.

@@ -4,7 +4,8 @@
  * built-in variable visible in that object's context or one of the object's variable definitions
  * (properties). The object is found through ProjectAssetCache by the identifier's text. Every
  * unmatched key raises GM2064 with quick fixes that add the missing property and reparse the
- * context.
+ * context. When several different names are missing, a further quick fix adds them all at once and
+ * lists them in its title.
  */
 using Feather.Logic;
 using DalroMex.Feather;
@@ -25,6 +26,9 @@
     [GmlVisitor]
     public sealed class VariableDefinitionsStructRule : ContextualVisitor
     {
+        // How many names the title of the "add all" quick fix spells out; the rest are only counted.
+        private const int MaxNamesInTitle = 3;
+
         public VariableDefinitionsStructRule(ResourceContext context) : base(context)
         {
         }
@@ -65,16 +69,8 @@
                     LanguageSpec.Spec.TryGetVariable(varDef.Key, out _))
                     found = true;
 
-                // The !found condition skips the property scan for keys already matched as
-                // built-ins.
-                for (int j = 0; !found && j < gmObject.properties.Count; j++)
-                {
-                    if (gmObject.properties[j].varName == varDef.Key)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
+                // Keys already matched as built-ins skip the property scan.
+                found = found || HasVariableDefinition(gmObject, varDef.Key);
 
                 if (!found)
                 {
@@ -88,33 +84,65 @@
             if (invalidDefs is null)
                 return;
 
+            // A key written twice is flagged twice, but it is only one missing definition. The first
+            // value written is the one "add all" uses.
+            var missingDefs = invalidDefs.GroupBy(def => def.Key).Select(defs => defs.First()).ToList();
+
+            // With a single missing name, "add all" would only repeat the fix for that name.
+            string addAllTitle = null;
+            if (missingDefs.Count > 1)
+                addAllTitle = $"Add all missing Variable Definitions to '{gmObject.name}' ({DescribeNames(missingDefs)})";
+
             for (int i = 0; i < invalidDefs.Count; i++)
             {
                 var varDef = invalidDefs[i];
 
                 Context.RaiseLintMessage(varDef.KeyToken, "GM2064", varDef.Key);
-                // Example: struct {hp: 10, spd: 2} for an object defining only hp flags spd,
-                // offering to add it alone or to add every flagged key at once.
+                // Example: struct {hp: 10, spd: 2, accel: 1} for an object defining only hp flags
+                // spd and accel, each offering to add it alone or to add both at once.
                 Context.RaiseQuickFix(varDef.KeyToken, $"Add missing Variable Definition '{varDef.Key}'", () =>
                 {
-                    ObjectUtility.AddNewProperty(gmObject, varDef.Key, varDef.Value);
+                    AddPropertyIfMissing(gmObject, varDef);
                     // Reparsing makes the lint run again against the object's new properties.
                     DalroMex.Feather.FeatherRuntime.ParseContext(Context);
                 }, group: "10_Ungrouped");
 
-                if (invalidDefs.Count > 0)
+                if (addAllTitle != null)
                 {
-                    Context.RaiseQuickFix(varDef.KeyToken, $"Add all missing Variable Definitions to '{gmObject.name}'", () =>
+                    Context.RaiseQuickFix(varDef.KeyToken, addAllTitle, () =>
                     {
-                        for (int j = 0; j < invalidDefs.Count; j++)
-                        {
-                            var idDef = invalidDefs[j];
-                            ObjectUtility.AddNewProperty(gmObject, idDef.Key, idDef.Value);
-                        }
+                        for (int j = 0; j < missingDefs.Count; j++)
+                            AddPropertyIfMissing(gmObject, missingDefs[j]);
                         DalroMex.Feather.FeatherRuntime.ParseContext(Context);
                     }, group: "10_Ungrouped");
                 }
             }
         }
+
+        private static bool HasVariableDefinition(GMObject gmObject, string name)
+        {
+            for (int i = 0; i < gmObject.properties.Count; i++)
+            {
+                if (gmObject.properties[i].varName == name)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // A quick fix runs some time after it was raised, so the definition may exist by then.
+        private static void AddPropertyIfMissing(GMObject gmObject, StructLiteralExpression.Definition varDef)
+        {
+            if (!HasVariableDefinition(gmObject, varDef.Key))
+                ObjectUtility.AddNewProperty(gmObject, varDef.Key, varDef.Value);
+        }
+
+        // Example: five missing names give "a, b, c and 2 more".
+        private static string DescribeNames(List<StructLiteralExpression.Definition> definitions)
+        {
+            var names = string.Join(", ", definitions.Take(MaxNamesInTitle).Select(def => def.Key));
+            var remaining = definitions.Count - MaxNamesInTitle;
+            return remaining > 0 ? $"{names} and {remaining} more" : names;
+        }
     }
 }
